Once a briefing, incident or instruction package has been loaded, Load can keep returning that material for its path even after the package file has been replaced with a new version. An author who updates a package may therefore still see the old content until the application restarts. Load should notice that the file has changed since it was read and return the new material. If the changed file cannot be read, for example because it is only half copied, or if the file has been removed, the previously loaded material should still be returned, as it is today.

Load turns its argument into a path with ToAbsolutePath and looks that path up in _materialsCache. The value stored there is a UniqueObject made of the facade's Id and Version. If CoursesCache.ObtainObject returns something of type T for that value, Load returns it at once. The File.Exists check and the reader come only after that return, so on a cache hit nothing looks at the file at all.

That order is the cause of the problem. The dictionary links a path to the Id and Version that were found at that path when it was last read, and it never asks whether the link still holds. As long as CoursesCache can supply the old object, a replaced package stays invisible. If CoursesCache no longer supplies it, the file is read again and the new version appears. So the outcome depends on the state of CoursesCache and not on what is on disk.

Take a package that is loaded as Version 1 from a file of 1000 bytes written at 10:00, and is then replaced by Version 2 with 1200 bytes written at 11:00. Under the present lines, the second Load finds the path, asks CoursesCache for Version 1 and returns that object if it is still held. With the new lines, the entry also carries the write time and the length. Both differ, so Load opens the file, returns the Version 2 facade and stores an entry for Version 2.

I want each cache entry to describe the file it came from, so the dictionary value becomes a small private CacheEntry with the IUnique key, LastWriteTimeUtc and Length. The entry still holds no facade. The present comment stresses that only Id and Version are kept, and I read that as leaving the lifetime of the objects to CoursesCache. A strong reference in the entry would change that, so I avoid it, and the comment has to mention the two new values.

The simplest alternative is to drop the path cache and read the package on every call. That would always be current, but it would open a reader and build a facade even when nothing has changed, which is the work this cache exists to avoid. Hashing the contents would also mean reading the whole file each time. Comparing two file attributes costs two small file system queries per Load, which I accept. A file watcher would need its own lifetime and thread handling, which is too much for this purpose.

The comparison has to be for equality, not for a newer time. If someone restores an older package from a backup, its write time may be earlier than the remembered one, and that is still a change. The length helps when two writes fall within the resolution of the file system's clock. A replacement with the same write time and the same length goes unnoticed, and I consider that an acceptable limit of this method.

The file state must be taken before the reader is created. If it were taken afterwards, a write that happens during reading could be recorded as the state of the material just loaded, and the new content would never be picked up. Taken beforehand, the worst case is that the entry carries an older state and the next Load reads the file once more. FileInfo fits this well, because its Exists call fetches the attributes and the later properties reuse them until Refresh is called.

Creating a FileInfo directly would introduce a small regression. File.Exists answers false for a malformed path, and Load then returns null, whereas the FileInfo constructor may throw for the same text. The helper GetFileState therefore asks File.Exists first and constructs the FileInfo only after a positive answer. It then checks Exists on the FileInfo as well, so a file that disappears between the two calls counts as missing and does not make Length throw.

A removed file needs a deliberate rule. Today a remembered material is still returned after its file is gone, because the lookup precedes the existence check. I keep that: if GetFileState returns null and CoursesCache still supplies the object, Load returns it. If there is no object either, Load returns null, as it does now.

A changed file that cannot be read is the more delicate case. Suppose the replacement for Version 1 is only half copied and CreateFacade throws. The present lines return Version 1 without opening the file, so returning null would be a step backwards for a caller. The new lines dispose the reader, return the remembered Version 1 and leave the entry alone. Because the entry still describes the old file, the next Load tries again and picks up the finished copy.

CreateReader stands outside the try block, so an exception from it reaches the caller on a first load. That should stay as it is when nothing is remembered. During a reload, however, the same exception would hit a caller who gets a material today, for example if the reader cannot open a file that is still being written. I therefore wrap the call and rethrow only when remembered is null. The reader of the old facade is not touched, because other code probably still uses that facade.

One dependency needs checking. If an author changes a package without raising its Version, Load returns the freshly read facade once, but the new entry has the same Id and Version as before. What the following Load returns then depends on which object CoursesCache holds for that pair, and it probably identifies objects by exactly those two values. The task speaks of new versions, for which the key differs, so I leave this to CoursesCache. EbpBriefingLoader, EapIncidentLoader and EipInstructionLoader override CreateFacade and inherit Load, and since neither signature changes, they need no adjustment.

A test can use a derived loader whose CreateFacade counts its calls, with CoursesCache supplying the loaded objects. It should pin down that an unchanged file is read once for two loads, that a replacement with a new Version is returned, and that an earlier write time also triggers a reload. It should also cover the removed file, and a broken replacement that yields the old material first and the new one after the file is repaired. Finally, an exception from CreateReader on a first load must still reach the caller.

@@ -2,6 +2,8 @@
  * Loads course-package materials of one kind from files and remembers them by absolute path.
  * Derived classes name the directory and file extension and build the facade from an
  * ICoursePackageReader. Load normalizes the path and tries the cache through CoursesCache.
+ * A cached material is used while its file keeps the same write time and length, and also when
+ * the file is gone or its changed contents cannot be read.
  * Otherwise it opens the file with a reader built on the crypto service, which is a pass-through
  * NoEncryptionCryptoService unless overridden.
  */
@@ -21,7 +23,7 @@
         where T : class, IUnique
     {
         string _materialsDir;
-        IDictionary<string, IUnique> _materialsCache;
+        IDictionary<string, CacheEntry> _materialsCache;
         ICryptoService _cryptoService;
         protected abstract string MaterialsDirectory { get; }
         protected abstract string MaterialExtension { get; }
@@ -35,7 +37,7 @@
         protected MaterialLoaderBase()
         {
             _materialsDir = Path.Combine(PlatformPaths.Default.Root, MaterialsDirectory);
-            _materialsCache = new Dictionary<string, IUnique>();
+            _materialsCache = new Dictionary<string, CacheEntry>();
  
             _cryptoService = CreateCryptoService();
         }
@@ -67,38 +69,83 @@
             return new EcpCoursePackageReader(path, _cryptoService);
         }
 
+        // Returns null when there is no file. File.Exists goes first because it answers false for
+        // a malformed path, on which the FileInfo constructor may throw.
+        static FileInfo GetFileState(string path)
+        {
+            var file = File.Exists(path) ? new FileInfo(path) : null;
+            // Exists fetches the attributes that LastWriteTimeUtc and Length reuse later.
+            return file != null && file.Exists ? file : null;
+        }
+
+        sealed class CacheEntry
+        {
+            readonly DateTime _writeTimeUtc;
+            readonly long _length;
+
+            public IUnique Key { get; private set; }
+
+            public CacheEntry(IUnique key, FileInfo file)
+            {
+                Key = key;
+                _writeTimeUtc = file.LastWriteTimeUtc;
+                _length = file.Length;
+            }
+
+            public bool Matches(FileInfo file)
+            {
+                return file.LastWriteTimeUtc == _writeTimeUtc && file.Length == _length;
+            }
+        }
+
 
         /// <summary>
         /// Загружает материал по полному пути до файла
         /// </summary>
         /// <param name="path">абсолютный путь до файла, или только имя файла, тогда, путь будет составлен из значения в свойстве materialsDir</param>
-        /// <returns></returns>
+        /// <returns>материал; если файл изменился, он читается заново, а если прочитать его не удалось,
+        /// возвращается ранее загруженный материал или null</returns>
         public T Load(string path)
         {
             if (String.IsNullOrEmpty(path))
                 return default(T);
 
             path = ToAbsolutePath(path);
-            T facade = default(T);
-            IUnique p;
-            // The cache holds only Id and Version. If CoursesCache.ObtainObject yields nothing of
-            // type T, the file is read again.
-            if (_materialsCache.TryGetValue(path, out p))
+            T remembered = default(T);
+            // Taken before reading, so that a write during the read is noticed by the next Load.
+            FileInfo file = GetFileState(path);
+            CacheEntry entry;
+            // The cache holds only Id and Version, plus the write time and length of the file. If
+            // CoursesCache.ObtainObject yields nothing of type T, the file is read again.
+            if (_materialsCache.TryGetValue(path, out entry))
             {
-                facade = CoursesCache.ObtainObject(p) as T;
+                remembered = CoursesCache.ObtainObject(entry.Key) as T;
             }
-            if (facade != null)
+            if (remembered != null && (file == null || entry.Matches(file)))
             {
-                return facade;
+                return remembered;
             }
 
 
-            if (!File.Exists(path))
+            if (file == null)
             {
                 return default(T);
             }
 
-            var reader = CreateReader(path);
+            ICoursePackageReader reader;
+            try
+            {
+                reader = CreateReader(path);
+            }
+            catch (Exception)
+            {
+                // Only a reload has a material to fall back on.
+                if (remembered == null)
+                    throw;
+                return remembered;
+            }
+
+            T facade;
 
             try
             {
@@ -107,11 +154,12 @@
             catch (Exception)
             {
                 // The reader is disposed here only when CreateFacade throws. A failed load returns
-                // null and leaves the cache untouched.
+                // the remembered material, or null if there is none, and leaves the cache
+                // untouched, so the next Load tries the file again.
                 reader.Dispose();
-                return default(T);
+                return remembered;
             }
-            _materialsCache[path] = new UniqueObject(facade.Id, facade.Version);
+            _materialsCache[path] = new CacheEntry(new UniqueObject(facade.Id, facade.Version), file);
             return facade;
 
         }
